The code that loads a picture for an image control is harder to follow than it should be. One routine parses the url, looks for a bundled picture, applies the offline rule and downloads, with the exits for each mixed together and a comment that no longer sits by the code it describes. The offline switch and the scaling setting are also wordier than they need to be. Please simplify this so that each source of a picture can be read and changed on its own. Which picture is shown, online or offline, must stay exactly as it is.

LoadImageAsync currently does four jobs in one body. It parses the url, builds an asset address from the file name in the url's path, opens that asset if it exists, and otherwise checks Offline before starting a download. The order matters, but a reader has to work it out from a nested block with its own return, followed by a second guard, followed by a try. The comment about a local asset stands above the Uri.TryCreate check, which has nothing to do with assets, so the first thing the method says about itself is misleading.

The cause is simply that two sources of a picture share one scope. The asset branch needs a stream, a using and a bitmap; the download needs bytes and a try. Neither uses the other's locals, and the only things linking them are the parsed url and the precedence rule. I want that rule to be the whole content of LoadImageAsync, with the bundled lookup in LoadAsset and the network part in DownloadAsync. The decision then becomes a single condition: if a bundled picture was found, or Offline is set, return whatever the asset lookup gave; otherwise download.

I considered folding the two new Bitmap calls into one shared stream helper, since they look like duplication. They differ in who owns the stream, though: the asset stream is disposed through using, while the download wraps its bytes in a MemoryStream that is passed straight in. Hiding that behind one helper would save almost nothing and would tempt someone to unify the lifetimes. Splitting by source removes the nesting without touching either of them.

Two smaller pieces of the same loading code carry needless weight. Offline has a hand-written getter and setter that only read and assign _offline, so an auto-property says the same thing in one line. The accessors keep their name, type and visibility, and the flag still starts as false. The design-time code assigns true to RemoteImage.Offline, and that assignment compiles and behaves as before. The interpolation mode is also spelled with its full namespace, although Bitmap comes from that same namespace and is written short in the loading code, so the short name should resolve as well.

Take an absolute url whose path ends in /icons/db.png. Path.GetFileName yields db.png, and if such an asset exists, the present lines open it inside the if block and return its bitmap. In the new lines LoadAsset returns that bitmap, the condition is true because asset is not null, and the same bitmap comes back, whatever Offline says. If no such asset exists and Offline is true, the present lines skip the block and return null at the guard; the new ones get null from LoadAsset and return that null. With Offline false, both go on to GetByteArrayAsync with the url string as it was passed in.

The plain text db.png is the other case worth tracing. Uri.TryCreate with UriKind.Absolute rejects it, so null comes back before any asset lookup, now and afterwards. That guard stays in LoadImageAsync, because both sources depend on a url that parses, and LoadAsset can then take a Uri that is known to be valid.

One detail needs care: LoadImageAsync must stay async. If opening or decoding an asset throws, the exception today ends up in the returned task. LoadAsset is synchronous, but it is called from inside the async method, so its exceptions still land in that task rather than escaping to the caller. That probably matters to how the caller keeps the task, and I would check it before anyone turns the method into a plain pass-through. The try moves into DownloadAsync together with the code it guards, so it still covers only the download, and asset errors remain outside it as they are now.

A test should pin down the precedence rather than the helpers: a bundled name gives a bitmap with Offline set to true and to false, an unbundled name gives null when Offline is true, and text that is not an absolute url gives null. The windows that call SetUrl with a platform icon, and the main window's binding to UrlProperty, need no change, since no public member is renamed or altered in type.

@@ -35,16 +35,11 @@
 	/// null.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, Task<Bitmap?>> _cache = new ConcurrentDictionary<string, Task<Bitmap?>>(StringComparer.OrdinalIgnoreCase);
-	private static bool _offline;
 
 	/// <summary>
 	/// When true only local (asset) images are loaded.
 	/// </summary>
-	public static bool Offline
-	{
-		get => _offline;
-		set => _offline = value;
-	}
+	public static bool Offline { get; set; }
 
 	/// <summary>
 	/// Gets the url of the attached image.
@@ -77,7 +72,7 @@
 
 	private static async void LoadAsync(Image image, string? url)
 	{
-		RenderOptions.SetBitmapInterpolationMode(image, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
+		RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
 		// The old picture is cleared at once, so a stale one never shows while the new one loads.
 		image.Source = null;
 		if (string.IsNullOrEmpty(url))
@@ -91,20 +86,35 @@
 
 	private static async Task<Bitmap?> LoadImageAsync(string url)
 	{
-		// Local asset shipped with the application.
 		if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? parsedUrl))
 			return null;
+
+		Bitmap? asset = LoadAsset(parsedUrl);
+		// The offline check comes after the asset check, so bundled pictures still show offline.
+		if (asset != null || Offline)
+			return asset;
+
+		return await DownloadAsync(url);
+	}
+
+	/// <summary>
+	/// Loads the asset shipped with the application under the url's file name, or null if none is.
+	/// </summary>
+	private static Bitmap? LoadAsset(Uri parsedUrl)
+	{
 		Uri assetUri = new Uri("avares://Draritix.Drive.App/Assets/Platforms/" + Path.GetFileName(parsedUrl.AbsolutePath));
-		if (AssetLoader.Exists(assetUri))
-		{
-			using Stream assetStream = AssetLoader.Open(assetUri);
-			return new Bitmap(assetStream);
-		}
-
-		// The offline check comes after the asset check, so bundled pictures still show offline.
-		if (Offline)
+		if (!AssetLoader.Exists(assetUri))
 			return null;
 
+		using Stream assetStream = AssetLoader.Open(assetUri);
+		return new Bitmap(assetStream);
+	}
+
+	/// <summary>
+	/// Downloads the image from the internet.
+	/// </summary>
+	private static async Task<Bitmap?> DownloadAsync(string url)
+	{
 		try
 		{
 			byte[] content = await _httpClient.GetByteArrayAsync(url);
